Write reports an id as written as soon as the controller's write response is accepted. It then reads the parameter back but ignores what comes back, so a value the controller acknowledges and does not keep still counts as a success. After an exception it even returns every requested id.

Add an opt-in VerifyWrites setting, off by default. When it is on, Write should return only ids whose read-back holds the written value, including when an exception cuts the run short, and should log an error for each id that fails this check. With it off, results stay as they are.

Write sends one request per id, hands the response to ParseSingleWriteResponse, and adds the id to returnValue when that result is not null. Right after that it calls Read(id, false) and drops the return value. The existing comment explains that this read exists to keep dataStore in step with the controller. So the evidence needed to judge a write is already fetched for every id, and nobody looks at it.

An accepted response only says the controller took the request. It does not say the record now holds the value. A controller may clamp a setting, or acknowledge it and apply nothing, and the caller still receives the id in the list. The read that would reveal this has already happened by the time the loop moves on to the next id.

The exception path is weaker still. The catch block logs the error, and the method then returns values.Keys.ToList(), which the comment there openly describes as every requested id and not only the confirmed ones. Take three ids where the exchange for the second one throws: the caller gets three ids back, although the third was never attempted.

I do not want to change either result for callers that rely on them today. The data service casts CommService to ELFA3_V3_1CommService, and the factory builds the service from a working directory and a configuration list. A settable boolean property leaves that constructor call alone and is reachable from any code that holds the concrete type. It defaults to false, so nobody gets a shorter list without asking for one.

The main question is what to compare. Holding the ParameterValue returned by Read against the one passed in looks tempting, but a decoded value may have gone through scaling or rounding, and I would have to pick a tolerance. Comparing encoded bytes avoids that, because the value the caller passes is encoded the same way in the request and in the check.

Comparing the request I sent with the record I read back is too strict. For an id containing "-", the request carries the whole cached record with only this parameter's bits replaced. If a neighbouring field in the same DID changes on the controller between the earlier read and the read-back, the two differ even though this parameter was stored correctly.

The better test is to call BuildSingleWriteRequest again after the read-back. It then starts from the fresh record and lays the same value over it. If the controller kept the value, overlaying it changes nothing, and the rebuilt request equals the record from the second byte on. The first byte always differs, 0x2E against 0x62, so I skip it on both sides. No knowledge of bit numbering has to be repeated in the check.

Here is an example with byte-aligned data. The cached record is 62 F1 90 10 20, the parameter covers the last byte, and the caller writes 35 hex. The request is 2E F1 90 10 35. The controller accepts it but the read-back is still 62 F1 90 10 20. The present lines report the id as written. With the setting on, the rebuilt request ends in 10 35 while the record ends in 10 20, so the id is left out and an error is logged.

Now let the write succeed while the neighbouring byte moves on its own, giving a read-back of 62 F1 90 11 35. The rebuilt request is 2E F1 90 11 35, which matches from the second byte, so the id is confirmed. A straight comparison with the original request would reject it over 10 against 11, a byte this parameter does not own.

A failed read-back needs care. Read swallows its own errors, so if it fails before a response arrives, dataStore probably still holds the record from before the write. If that old record already contained the requested value, the comparison would pass on stale data. I therefore treat a null result from Read as unconfirmed before looking at the cache at all. I also require at least three bytes and a leading 0x62, the same conditions under which the request builder is documented to refuse a record.

For an id without "-" the builder produces 0x2E, the id bytes and the encoded value, and I look the record up under the id itself. That relies on the read-back being cached under that key, which is probably so but should be checked along with the tests. If such a read-back cannot be decoded, Read most likely gives null and the id counts as unconfirmed, which is the safe direction for an opt-in check.

The loop has to read before it decides, so Read moves ahead of the Add. With the setting off this makes no difference to the list, since the condition is still only that success is not null. The number of exchanges with the controller stays at one write and one read per id; the check itself only encodes the value a second time.

For the exception path I declare returnValue before the try so that it survives into the catch. There it is replaced by all requested keys unless the setting is on. In the three-id example, with the first id confirmed and the second throwing, the caller now gets one id with the setting on and still three with it off. The exit log uses the same list that is returned, so the two cannot disagree.

Tests should drive a fake channel through both modes. With the setting off, an acknowledged but unchanged record must still yield the id, and an exception must still yield every key. With it on, the tests should pin the rejected value, the moving neighbour that is nevertheless confirmed, a failed read-back over a stale record that already held the value, and a failure on the second of three ids. A rejected write response must stay out of the list in both modes when nothing throws.

@@ -5,7 +5,8 @@
  * template for writes of ids containing "-": the cached 0x62 record is copied, its first byte
  * becomes 0x2E, and only the parameter's bits are overwritten. Write therefore depends on an
  * earlier Read of the same DID, and re-reads each id after sending so the cache follows the
- * controller. The security key is fetched from configuration when OpenConnection succeeds and
+ * controller. With VerifyWrites on, that read-back also decides which ids Write reports. The
+ * security key is fetched from configuration when OpenConnection succeeds and
  * handed to the base class through GetPublicKey.
  */
 using Applications.Core;
@@ -45,6 +46,13 @@
         internal readonly List<CommServices.Services.ICommsConfiguration> CommsConfigurations;
 
         /// <summary>
+        /// When true, Write returns only the ids whose read-back holds the written value, also
+        /// after an exception. When false, the default, an accepted write response is enough and
+        /// an exception makes Write return every requested id.
+        /// </summary>
+        public bool VerifyWrites { get; set; } = false;
+
+        /// <summary>
         /// The cache starts empty here and OpenConnection does not clear it, so responses cached
         /// before a reconnect on the same object stay in use.
         /// </summary>
@@ -384,7 +392,9 @@
         /// record for the DID is resent with only this parameter's bits replaced, so a positive
         /// response must already be cached. A DID with no entry makes the dictionary indexer throw,
         /// and a short or non-0x62 entry throws InvalidOperationException. For any other id the
-        /// request is 0x2E, the id bytes and the encoded value.
+        /// request is 0x2E, the id bytes and the encoded value. IsWriteConfirmed calls this again
+        /// after a read-back: if the controller kept the value, the request built from the fresh
+        /// record differs from that record only in the service byte.
         /// </summary>
         protected override byte[] BuildSingleWriteRequest(string id, ParameterValue value)
         {
@@ -449,7 +459,9 @@
 
         /// <summary>
         /// Writes each entry in turn and returns the ids whose write response
-        /// ParseSingleWriteResponse accepted with a non-null result.
+        /// ParseSingleWriteResponse accepted with a non-null result. With VerifyWrites on, an id
+        /// must also be confirmed by its read-back. After an exception the result is every
+        /// requested id, or with VerifyWrites on only the ids confirmed up to that point.
         /// </summary>
         public override List<string> Write(Dictionary<string, ParameterValue> values)
         {
@@ -465,10 +477,11 @@
                     source, methodName, args, null, null), LogLevel.INFORMATION);
             }
 
+            // Declared outside the try so the ids confirmed before an exception are still known.
+            List<string> returnValue = new List<string>();
+
             try
             {
-                List<string> returnValue = new List<string>();
-
                 // Each id gets its own request and response, so a failure part-way leaves the
                 // earlier writes already applied on the controller.
                 foreach (string id in values.Keys)
@@ -476,16 +489,17 @@
                     byte[] requestMessage = BuildSingleWriteRequest(id, values[id]);
                     byte[] responseMessage = _controller.VCIChannel.ExecuteRawRequest(_connectionID, requestMessage, 2000);
                     var success = this.ParseSingleWriteResponse(responseMessage, id);
-                    if (success != null)
-                    {
-
-                        returnValue.Add(id);
-                    }
                     // Re-reads with caching disabled so dataStore holds the controller's record
                     // after the write. A later write to another parameter of the same DID then
                     // starts from current data instead of the pre-write copy. Read swallows its
                     // own errors, so a failed read-back does not stop the loop.
-                    Read(id, false);
+                    ParameterValue readBack = Read(id, false);
+
+                    // The read-back only counts towards the result when the caller asked for it.
+                    if (success != null && (!VerifyWrites || IsWriteConfirmed(id, values[id], readBack)))
+                    {
+                        returnValue.Add(id);
+                    }
                 }
 
                 //comms logging is very verbose. Not enough to meric logging at lower levels when messages should almost always be sent.
@@ -504,6 +518,12 @@
                 // attempted.
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Error writing to controller: {ex.Message}",
                     source, methodName, null, null, ex), LogLevel.ERROR);
+
+                // By default every requested id is returned after an exception, not only the ones
+                // confirmed before the failure. With VerifyWrites on, the list stays as it was
+                // when the loop stopped.
+                if (!VerifyWrites)
+                    returnValue = values.Keys.ToList();
             }
 
             //comms logging is very verbose. Not enough to meric logging at lower levels when messages should almost always be sent.
@@ -511,12 +531,48 @@
                     source, methodName, null, new ReturnValue()
                     {
                         Type = typeof(List<string>).ToString(),
-                        Value = values.Keys.ToList()
+                        Value = returnValue
                     }, null), LogLevel.INFORMATION);
 
-            // After an exception every requested id is returned, not only the ones confirmed
-            // before the failure.
-            return values.Keys.ToList();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the record just read back holds the written value. The value is laid over
+        /// the fresh record once more; if that changes nothing, the controller kept it. Other
+        /// parameters of the same DID may have changed meanwhile without affecting the result.
+        /// </summary>
+        private bool IsWriteConfirmed(string id, ParameterValue value, ParameterValue readBack)
+        {
+            string methodName = nameof(IsWriteConfirmed);
+
+            // A failed read can leave the record from before the write in dataStore, so the cache
+            // proves nothing without a decoded read-back.
+            if (readBack == null)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Write of {id} not confirmed: read-back failed.",
+                    source, methodName, null, null, null), LogLevel.ERROR);
+                return false;
+            }
+
+            string key = id.Contains("-") ? GetProperties(id).DID : id;
+            byte[] record;
+            bool confirmed = false;
+
+            if (dataStore.TryGetValue(key, out record) && record != null && record.Length >= 3 && record[0] == 0x62)
+            {
+                // The first byte is the service byte, 0x2E in the request and 0x62 in the record.
+                byte[] expected = BuildSingleWriteRequest(id, value);
+                confirmed = expected.Skip(1).SequenceEqual(record.Skip(1));
+            }
+
+            if (!confirmed)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Write of {id} not confirmed: read-back does not hold the written value.",
+                    source, methodName, null, null, null), LogLevel.ERROR);
+            }
+
+            return confirmed;
         }
 
         /// <summary>
